The lookups that turn a language name, event code or product code into its id pass on the text exactly as it arrives. These values are likely typed or pasted by people, so a stray space or line break before or after a valid name can stop it from being found. Surrounding whitespace should not matter in these three lookups. Text inside the value, and missing values, should be treated as today.

GetLanguageIdFromName, GetEventIdFromCode and GetProductIdFromCode each take a string from the caller and pass it unchanged to the matching method on oDB. Nothing between the service boundary and the database class tidies the value. An id is normally produced by a program, but a name or code is something a person types or copies, probably from a cell of the document upload map sheet, and copied text easily carries a space, a tab or a line break at either end. Whether the database class does any trimming of its own still has to be checked; if it does, trimming here is merely redundant.

Take " English" with a leading space. Under the present lines DB_GetLanguageIdFromName receives " English", space included, and an ordinary equality comparison would probably not match a row holding "English". Under the new lines it receives "English", the same argument as a clean call, so both calls ask the same question. Likewise "AB 12\n" sent to GetProductIdFromCode goes on as "AB 12": the line break at the end is dropped and the space in the middle stays, because it may be part of the code.

I put the trimming in one small private helper, TrimLookupValue, and call it from the three methods, so that the rule for what counts as noise is written once. I considered looking up the raw text first and retrying with the trimmed text, but that needs to know what the database class returns or throws when nothing matches, and these lines do not settle that. It would also cost a second query for every miss. Collapsing whitespace inside the value or changing its case goes further than the need and could make two distinct codes look alike.

Null needs care. Calling Trim on it directly would throw inside the try block and come back as a PelroRioServiceException, whatever the database class does with null now. The helper therefore hands null through, so that case stays with oDB. A value made only of whitespace becomes an empty string, which is still passed to the lookup. One visible consequence remains: if a stored name or code itself begins with whitespace, a caller sending that exact text now searches for the trimmed form and may miss it. I accept that, since such a row is most likely a data error, but it is worth checking the stored values.

The signatures stay as they are, so callers need no change. The existing tests call GetLanguageNameFromId and GetProductCodeFromId, which go from id to text and need no trimming. New tests should pin down that a padded language name, event code and product code each give the same id as the clean form, that a tab or line break at the end is handled like a space, and that a code with a space in the middle still reaches the lookup with that space in place.

@@ -46,13 +46,24 @@
             }
         }
         /// <summary>
+        /// This method removes the whitespace around a name or code before it is looked up.
+        /// Whitespace inside the value is kept, and null is passed on as null
+        /// </summary>
+        private static string TrimLookupValue(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Trim();
+        }
+        /// <summary>
         /// This method gets the language id based on the language name
+        /// Whitespace around the language name is ignored
         /// </summary>
         public string GetLanguageIdFromName(string LanguageName)
         {
             try
             {
-                return oDB.DB_GetLanguageIdFromName(LanguageName);
+                return oDB.DB_GetLanguageIdFromName(TrimLookupValue(LanguageName));
             }
             catch (Exception ex)
             {
@@ -77,12 +88,13 @@
 
         /// <summary>
         /// This method gets the event id based on the event code
+        /// Whitespace around the event code is ignored
         /// </summary>
         public string GetEventIdFromCode(string EventCode)
         {
             try
             {
-                return oDB.DB_GetEventIdFromName(EventCode);
+                return oDB.DB_GetEventIdFromName(TrimLookupValue(EventCode));
             }
             catch (Exception ex)
             {
@@ -105,12 +117,13 @@
         }
         /// <summary>
         /// This method gets product id based on the product code
+        /// Whitespace around the product code is ignored
         /// </summary>
         public string GetProductIdFromCode(string ProductCode)
         {
             try
             {
-                return oDB.DB_GetProductIdFromCode(ProductCode);
+                return oDB.DB_GetProductIdFromCode(TrimLookupValue(ProductCode));
             }
             catch (Exception ex)
             {
